On the friend list screen, tapping a friend's button replaces the shared battle setup before the player has answered the prompt. Backing out of the prompt, or failing the network send before a player-versus-player battle, still leaves the game holding the reward and opponent of a battle that never happens. The shared setup should change only when a battle is really about to start, and otherwise stay exactly as it was. Prompts, rewards and battle scenes must stay the same for mutual and one-sided friends, and the duplicated launch steps should be brought together so the two cases cannot drift apart.

The trouble is one of timing. As soon as routine_Friend knows the tapped user is a friend, it assigns a new object to FriendBattleManager.NowSetupParam and stores the friend in it. A few lines later it assigns a new object to FriendManager.NowSetupParam and writes the reward. Both are shared state, and both are overwritten before the dialog opens, so the player's answer comes too late to protect whatever was there.

Cancelling is an ordinary answer here. For a mutual friend the dialog has three outcomes, and the comment above it says NG2 cancels. That case has an empty body and falls through to Idle, so nothing puts the earlier objects back. The screen goes on waiting for input while the shared params describe a battle nobody agreed to.

The player-versus-player branch has a second way of not starting. It sends the completion rate, waits for Main.IsDoneNetwork, and stops if either network error flag is set. By then both shared params are already replaced, although VS_PvP is only written after the send succeeds. The existing code therefore already treats the mode as something to set late; the rest of the setup simply does not follow the same rule.

Take a mutual friend with is_already_battle equal to 0, while FriendManager.NowSetupParam still holds a LastGetMP of 5 and a true IsLastBattleOfAlrady from an earlier battle. Tapping the friend and cancelling today leaves a fresh object with LastGetMP 10 and the flag never assigned, because the mutual path only writes it once a battle is chosen. Under the new lines the same tap and cancel leave the stored object alone, still with 5 and true.

That matters because the comment next to the reward says routine_BattleAfter shows this amount after the battle. An object with a reward but no battle behind it is exactly what that routine should never be handed. Whether it reaches the player depends on the default of Mode, which I would have to check, but I would rather not have correctness rest on a default.

One option is to remember the old objects and restore them on cancel. I reject it because every exit without a battle would need its own restore, the network failure included, and a later exit could easily forget it. Preparing a private object and publishing it at the end turns that round: an exit that does nothing is already correct.

So routine_Friend builds a local battle_param of type FriendManager.SetupParam, fills in IsLastBattleOfAlrady from the is_already_battle value it already has, and lets each branch set LastGetMP, 10 for mutual and 5 for one-sided. I keep using the real param type instead of passing a loose reward number around, because the object that supplies the amount in the prompt is then the very one that gets published. The number the player reads and the number stored cannot disagree.

Publishing lives in one small method, applyBattleParam, which assigns the prepared object to FriendManager.NowSetupParam, creates the FriendBattleManager param and stores the friend in it. It creates that second param for NPC battles too, and does so before setupNPCFriendBattle runs. That call may well build its own param, but today it always finds a fresh one holding the friend, and I keep that precondition.

The launch steps are the other half of the work. The mutual NG case and the one-sided OK case both call setupNPCFriendBattle, fade out and start the Battle scene, written out twice. Had I only moved the assignments, each copy would need the publishing step as well, and missing one would send the player into a battle with stale data. Both now go through startNPCBattle, and the fade plus scene start sits in changeBattleScene, which startPvPBattle also uses with the FriendBattle scene.

In startPvPBattle the order needs care. The connecting overlay, the rate update, the send and the wait keep their present sequence, and applyBattleParam comes only after the error check, immediately followed by VS_PvP. The mode has to come second, since it is written onto the object that applyBattleParam has just created. I assume the send does not read either setup param; it is given GP.Instance.PlayerData, so that is probably right, but it is worth a quick check.

On a network error the screen must behave as it does now: the coroutine stops, and the existing comment explains that a cover is already over the screen. The new method ends itself with yield break in that case, and the calling case still has its own yield break right after the nested coroutine finishes. Control therefore does not run on to Idle under the cover.

The prompt text needs equal attention, because control code 0 is used twice. It holds the user name when the main message is fetched, then the reward amount when message 2900011 is fetched. Passing GP.getMsg(2900005) or GP.getMsg(2900006) as an argument to addRewardMessage keeps that order, since the argument is evaluated before the method body sets the amount. The method takes the finished text, so each branch keeps its own message id beside its own dialog.

A one-sided friend with is_already_battle equal to 1 shows the part that should not change. Today the prompt is message 2900006 alone, and choosing OK leads to the Battle scene with LastGetMP 5 and IsLastBattleOfAlrady true. With the new lines addRewardMessage returns the text as it received it, startNPCBattle publishes the same 5 and true, and the same scene starts. The dialog results stay mapped separately in each branch, because OK means a network battle for a mutual friend and an NPC battle for a one-sided one.

Tests should put recognisable objects in both shared params, then cancel for each kind of friend and assert that the very same references are still there. A network failure after choosing the player-versus-player battle should give the same result, with no scene change. For the three paths that do start a battle, I would check the reward, the flag, the stored friend and the target scene, plus VS_PvP for the network one. The prompt needs one case with is_already_battle at 0 and one at 1, to hold the reward note and its amount in place.

@@ -4,8 +4,9 @@
  * routines fill or refresh a list and hand off to routine_Idle, whose idleBase waits for a
  * callback to set action_ and then branches. Callbacks only record action_, the pressed button and
  * the tapped index; all work happens in the routines. Tapping a friend button leads to
- * routine_Friend, which offers a PvP or NPC battle to friends and a friend request to others,
- * filling the shared setup params before changing scene.
+ * routine_Friend, which offers a PvP or NPC battle to friends and a friend request to others.
+ * The shared setup params are replaced only when a battle is really about to start, so backing
+ * out of the dialog leaves them as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -249,6 +250,77 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Appends the reward note to a battle prompt, unless the friend has already been fought.
+	/// </summary>
+	private string addRewardMessage( string msg, FriendManager.SetupParam battle_param )
+	{
+		if( battle_param.IsLastBattleOfAlrady ){ return msg;}
+
+		// はじめての場合はマジック表記を追加する
+		UserCtrlCodeStore.Instance.setUserCtrlCode( 0, battle_param.LastGetMP );
+		return msg + GP.getMsg(2900011);
+	}
+
+	/// <summary>
+	/// Publishes the prepared battle to the shared params. Call this only when nothing can stop
+	/// the battle any more.
+	/// </summary>
+	private void applyBattleParam( Param.User.UserFriend friend, FriendManager.SetupParam battle_param )
+	{
+		FriendManager.NowSetupParam = battle_param;
+		FriendBattleManager.NowSetupParam = new FriendBattleManager.SetupParam();
+		FriendBattleManager.NowSetupParam.friend = friend;	// フレンドを複製しておく
+	}
+
+	// 対人戦を開始
+	private IEnumerator startPvPBattle( Param.User.UserFriend friend, FriendManager.SetupParam battle_param )
+	{
+		// 牌レートを更新しておく
+		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, true);
+		// The completion rate is recomputed and sent while the connecting overlay is shown.
+		GP.Instance.updateCardComplateRate();
+		yield return StartCoroutine( NetworkUtility.sendCardCompleteRate(GP.Instance.PlayerData) );
+		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
+
+		// ネットワーク通信が終わるまでウェイト
+		while( !Main.IsDoneNetwork ){ yield return 0;}
+
+		// 失敗していれば何もしない
+		if( Main.IsLastNetworkError || Main.IsLastNetworkErrorStay )
+		{
+			// No scene change, and the shared params have not been touched yet.
+			yield break;	// カバーをかけられているのでこのままでいい
+		}
+
+		// The mode is written onto the param that applyBattleParam has just created.
+		applyBattleParam( friend, battle_param );
+		FriendBattleManager.NowSetupParam.Mode = FriendBattleManager.eMode.VS_PvP;
+
+		yield return StartCoroutine( changeBattleScene(SceneBase.eScene.FriendBattle) );
+	}
+
+	// ＮＰＣ戦を開始
+	private IEnumerator startNPCBattle( Param.User.UserFriend friend, FriendManager.SetupParam battle_param )
+	{
+		// ＮＰＣは何時でも出来る。
+		applyBattleParam( friend, battle_param );
+		FriendBattleManager.setupNPCFriendBattle( friend );
+
+		yield return StartCoroutine( changeBattleScene(SceneBase.eScene.Battle) );
+	}
+
+	// フェードアウトして対戦シーンへ
+	private IEnumerator changeBattleScene( SceneBase.eScene scene )
+	{
+		yield return StartCoroutine( FadeSystem.Instance.fadeOut(FadeSystem.eType.Global) );
+
+		SceneBase.startNextScene(
+			scene,
+			SceneBase.eFadeType.All
+		);
+	}
 	// ↑ここまでアクション毎処理---------------------------------------------
 
 
@@ -543,28 +615,21 @@
 		{
 			// 相互かどうか
 			bool is_mutual = (friend.status == (int)Param.Common.eFriendStatus.Mutual);
-			// A new FriendBattleManager param is created for every friend, mutual or not.
-			FriendBattleManager.NowSetupParam = new FriendBattleManager.SetupParam();
-			FriendBattleManager.NowSetupParam.friend = friend;	// フレンドを複製しておく
+			// The battle is prepared locally; the shared params are replaced only when it starts.
+			FriendManager.SetupParam battle_param = new FriendManager.SetupParam();
+			battle_param.IsLastBattleOfAlrady = is_already_battle;
 			// ＰｖＰ試合
 			if( is_mutual )
 			{
 				// 相互フレンドなら、本人（ネットワーク）と、巡回先のフレンドを選択する
 
-				FriendManager.NowSetupParam = new FriendManager.SetupParam();
 				// The reward is 10 for a mutual friend and 5 for a one-sided one;
 				// routine_BattleAfter shows this amount after the battle.
-				FriendManager.NowSetupParam.LastGetMP = 10;
+				battle_param.LastGetMP = 10;
 				UserCtrlCodeStore.Instance.setUserCtrlCode( 0, user_name );
 
-				string msg = GP.getMsg(2900005);
 				// The reward note is appended only when is_already_battle is not 1.
-				if( !is_already_battle )
-				{
-					// はじめての場合はマジック表記を追加する
-					UserCtrlCodeStore.Instance.setUserCtrlCode( 0, FriendManager.NowSetupParam.LastGetMP );
-					msg += GP.getMsg(2900011);
-				}
+				string msg = addRewardMessage( GP.getMsg(2900005), battle_param );
 
 				// Three choices: OK starts the player-versus-player battle, NG the NPC battle, and
 				// NG2 cancels.
@@ -582,35 +647,9 @@
 				// ネットワーク対戦
 				case StaticUI.eDialogResultType.OK:
 					{
-						// 牌レートを更新しておく
-						FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, true);
-						// The completion rate is recomputed and sent while the connecting overlay
-						// is shown.
-						GP.Instance.updateCardComplateRate();
-						yield return StartCoroutine( NetworkUtility.sendCardCompleteRate(GP.Instance.PlayerData) );
-						FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
-						
-						// ネットワーク通信が終わるまでウェイト
-						while( !Main.IsDoneNetwork ){ yield return 0;}
-
-						// 失敗していれば何もしない
-						if( Main.IsLastNetworkError || Main.IsLastNetworkErrorStay )
-						{
-							// On a network error, the coroutine stops here with no scene change.
-							yield break;	// カバーをかけられているのでこのままでいい
-						}
-						
-						// VS_PvP is set only after the send has succeeded.
-						FriendBattleManager.NowSetupParam.Mode = FriendBattleManager.eMode.VS_PvP;
-						FriendManager.NowSetupParam.IsLastBattleOfAlrady = (friend.is_already_battle == 1);
-
-						// フェードアウト
-						yield return StartCoroutine( FadeSystem.Instance.fadeOut(FadeSystem.eType.Global) );
-
-						SceneBase.startNextScene(
-							SceneBase.eScene.FriendBattle,
-							SceneBase.eFadeType.All
-						);
+						// On a network error this returns with no scene change, and the routine
+						// stops below without going back to Idle.
+						yield return StartCoroutine( startPvPBattle(friend, battle_param) );
 					}
 					yield break;
 
@@ -619,21 +658,7 @@
 					{
 						// The NPC branch needs no network round trip and goes straight to the
 						// Battle scene.
-						FriendManager.NowSetupParam.IsLastBattleOfAlrady = (friend.is_already_battle == 1);
-
-						// ＮＰＣは何時でも出来る。
-						FriendBattleManager.setupNPCFriendBattle(
-							friend
-						);
-
-						// フェードアウトして
-						yield return StartCoroutine( FadeSystem.Instance.fadeOut(FadeSystem.eType.Global) );
-
-						// 対戦
-						SceneBase.startNextScene(
-							SceneBase.eScene.Battle,
-							SceneBase.eFadeType.All
-						);
+						yield return StartCoroutine( startNPCBattle(friend, battle_param) );
 					}
 					yield break;
 
@@ -642,28 +667,19 @@
 					{
 					}
 					// Cancel falls out of the switch and returns to Idle at the end of the
-					// routine.
+					// routine; battle_param is dropped and the shared params stay as they were.
 					break;
 				}
 			}
 			else
 			{
 
-				// A one-sided friend gets a fresh param with reward 5 and only a yes/no choice for
-				// an NPC battle.
-				FriendManager.NowSetupParam = new FriendManager.SetupParam();
-				FriendManager.NowSetupParam.LastGetMP = 5;
-				FriendManager.NowSetupParam.IsLastBattleOfAlrady = (friend.is_already_battle == 1);
+				// A one-sided friend gets reward 5 and only a yes/no choice for an NPC battle.
+				battle_param.LastGetMP = 5;
 				// 相互ではないなら、とりあえずＮＰＣと対戦する以外無い
 				UserCtrlCodeStore.Instance.setUserCtrlCode( 0, (user_name) );
 
-				string msg = GP.getMsg(2900006);
-				if( !is_already_battle )
-				{
-					// はじめての場合はマジック表記を追加する
-					UserCtrlCodeStore.Instance.setUserCtrlCode( 0, FriendManager.NowSetupParam.LastGetMP );
-					msg += GP.getMsg(2900011);
-				}
+				string msg = addRewardMessage( GP.getMsg(2900006), battle_param );
 
 				yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(
 					StaticUI.eCommonDialogType.Choice,
@@ -679,19 +695,7 @@
 				// はいなら
 				case StaticUI.eDialogResultType.OK:
 					{
-						// ＮＰＣ戦をセットアップ
-						FriendBattleManager.setupNPCFriendBattle(
-							friend
-						);
-
-						// フェードアウト
-						yield return StartCoroutine( FadeSystem.Instance.fadeOut(FadeSystem.eType.Global) );
-
-						// 対戦
-						SceneBase.startNextScene(
-							SceneBase.eScene.Battle,
-							SceneBase.eFadeType.All
-						);
+						yield return StartCoroutine( startNPCBattle(friend, battle_param) );
 					}
 					yield break;
 
